Help on the start page does not always follow the page's analysis type. On an FMEA page the help index menu item opens the index with the RCM start page topic, so FMEA users land in the wrong part of the help. For a type that has no topic, the help topic menu item and the help request event show nothing yet still claim to be handled, so nothing else can respond.

The index should use the page's own type, or no topic if it has none. Topic requests that open nothing should be left unhandled. RCM help must stay as it is.

The start page serves more than one analysis type from one class, and the stored _type is what tells the help code which side it is on. Three routes lead to help: the HelpTopic menu item, the HelpIndex menu item, and the HelpRequested event, which the page and its task pane share. Two of them look at _type before choosing a topic. The index route does not, and that is where the plain mistake sits.

HelpIndex calls the one-argument ShowHelp, and that overload always hands on Resources.STARTPAGE_HELP_TOPIC. This is the topic ShowContextHelp reserves for RCM; for FMEA it uses Resources.STARTPAGE_HELP_TOPIC_FMEA. The comment beside the index case even says the RCM topic is passed whatever the type is. With HelpNavigator.Index the last parameter says which topic the index is opened for, so the value matters and is not just a filler.

The second weakness is in what the topic routes report. In MenuItemClicked the HelpTopic case tests for RCM, then for FMEA, and returns true after either test or neither. StartPage_HelpRequested does the same in another form: it calls ShowContextHelp, which may do nothing, and then sets e.Handled to true regardless. A type outside those two therefore gets silence, and the framework is told the matter is settled.

Both faults have one cause: the choice of topic by type is written out separately in each place, and nothing tells the caller whether a choice was found. I want that choice made once, with an answer that can also be "none". A small private method, TopicForType, takes the RCM topic and the FMEA topic and returns the one that fits _type, or null for anything else. Taking both topics as arguments matters, because the menu item uses the FRAMEWORK_HELP pair while the event uses the STARTPAGE_HELP_TOPIC pair, and those must not be mixed up.

On top of it goes ShowTopic, which opens the chosen topic and returns true, or returns false without touching the help file when there is none. The HelpTopic case can then return that result directly, and ShowContextHelp can become a bool method that passes it on. StartPage_HelpRequested sets e.Handled only on true. It should not write false otherwise, since leaving the property alone respects whatever an earlier handler may have decided.

The narrowest fix would be an if in the one-argument ShowHelp that swaps in the FMEA topic. That cures the index but adds a third copy of the same branch and leaves the false claim of handling in place. Falling back to the RCM topic for an unknown type is also possible, but it would repeat for that type exactly the mistake FMEA suffers now. Throwing is worse still, because a request for help should not bring down a page that otherwise works.

Take an FMEA page and the HelpIndex item. Today ShowHelp(HelpNavigator.Index) passes STARTPAGE_HELP_TOPIC on, so the index opens for the RCM start page. Afterwards the same call resolves the pair through TopicForType, gets STARTPAGE_HELP_TOPIC_FMEA and passes that, and the case still returns true. On an RCM page the same steps yield STARTPAGE_HELP_TOPIC both before and after, so RCM users notice no difference.

Now take a type that is neither RCM nor FMEA and the HelpTopic item. Today both comparisons fail, no help opens, and the method returns true. Afterwards TopicForType gives null, ShowTopic returns false and so does MenuItemClicked, which is the answer it already gives for items it does not deal with. For the help event, e.Handled keeps the value it arrived with, normally false, where today it becomes true. Whether such a type can reach the page still has to be checked: the launcher builds the page from the Type parameter of a link through getAnalysisType, and I do not want to assume what that accepts.

The index is different for such a type, because an index is useful without any topic. Today it opens with the RCM topic; I let it open with none. The one-argument overload then passes null on to Help.ShowHelp, whose last parameter is an optional object, and the overload of that framework method without a parameter amounts to the same thing. HelpIndex keeps returning true in every case, since an index is always requested there. A short comment next to the Help.ShowHelp call should say that null is intended, or someone may later guard against it.

Several comments need to move with the behaviour. The summary on MenuItemClicked promises true for both help items, which stops being right for a type with no topic. The note on _type names MenuItemClicked as a reader of the field, while the reading now happens in TopicForType. The remark about the task pane sharing the handler says a request there opens this page's topic, and it should mention the unhandled case too. The description at the top of the file and the summary of the event handler deserve the same addition.

Nothing public changes shape. The constructor keeps its signature, so new StartPage with an analysis type works as it does now, and the handler wiring for the page and the task pane stays put. ShowContextHelp is private, so its new return type is a matter for this class alone. The step that fetches the help file before it is opened is not affected either; a topic request with no topic never gets that far, today or afterwards.

A test should pin down the pairing of type and topic for each route: both types with HelpTopic, HelpIndex and the help event, checking that FMEA never receives an RCM topic and that each route keeps its own pair. It should also cover a value outside the two, for instance a cast from an unused number, expecting false from HelpTopic, an untouched Handled, and true from HelpIndex with a null topic. Since Help.ShowHelp is static and opens a window, the topic actually shown probably has to be checked by hand, while the return values and Handled for the type without a topic can be asserted directly.

@@ -4,7 +4,8 @@
  * link targets and descriptions. It reads a per-user preference to decide whether the approve item
  * shows, and checks group membership or super-user status for the admin item. Clicks on any start
  * item pass that item's link data to the application context's Navigate. Help comes from a help
- * file that is downloaded when it is not on disk, with the topic chosen from the stored type.
+ * file that is downloaded when it is not on disk, with the topic chosen from the stored type. A
+ * type that has no topic leaves topic requests unhandled and opens the help index without one.
  */
 using System;
 using System.IO;
@@ -42,8 +43,8 @@
 		private Panel panel1;
 		#endregion
 		/// <summary>
-		/// Set near the end of the constructor; LoadValues, MenuItemClicked and the help methods
-		/// read it to pick preference keys and help topics.
+		/// Set near the end of the constructor; LoadValues reads it to pick preference keys and
+		/// TopicForType reads it to pick help topics.
 		/// </summary>
 		private AnalysisType _type;
 		private const string MODULENAME_RCM_EN = "Reliability Centered Maintenance";
@@ -127,7 +128,8 @@
 			HelpEventHandler helpHandler = new HelpEventHandler(StartPage_HelpRequested);
 			this.HelpRequested += helpHandler;
 			// The same handler is attached to the task pane, so a help request there also opens
-			// this page's topic for the current type.
+			// this page's topic for the current type, or stays unhandled when the type has no
+			// topic.
 			this._taskWindow.HelpRequested += helpHandler;
 		}
 		#region Dispose
@@ -275,7 +277,8 @@
 			return this._taskWindow;
 		}
 		/// <summary>
-		/// Returns true for the two help items handled here; any other item returns false so it is
+		/// Returns true when one of the two help items was handled here. The topic item returns
+		/// false when the analysis type has no topic, and any other item returns false so it is
 		/// left unhandled by this page.
 		/// </summary>
 		protected override bool MenuItemClicked(FrameworkMenuItems clickedItem)
@@ -283,17 +286,13 @@
 			switch (clickedItem)
 			{
 				case FrameworkMenuItems.HelpTopic:
-					// An analysis type other than RCM or FMEA shows no topic but still reports
-					// the item as handled.
-					if (this._type == AnalysisType.RCM)
-						this.ShowHelp(HelpNavigator.Topic,Resources.FRAMEWORK_HELP_RCM);
-					else if (this._type == AnalysisType.FMEA)
-						this.ShowHelp(HelpNavigator.Topic,Resources.FRAMEWORK_HELP_FMEA);
-					return true;
+					// The item counts as handled only when a topic was opened, so an analysis
+					// type other than RCM or FMEA leaves it unhandled.
+					return this.ShowTopic(Resources.FRAMEWORK_HELP_RCM, Resources.FRAMEWORK_HELP_FMEA);
 
 				case FrameworkMenuItems.HelpIndex:
-					// The index view goes through the one-argument overload, which passes the RCM
-					// start page topic as the parameter whatever the type is.
+					// The index view goes through the one-argument overload, which passes the
+					// start page topic of the stored type, or no topic when the type has none.
 					this.ShowHelp(HelpNavigator.Index);
 					return true;
 			}
@@ -317,23 +316,52 @@
 		/// Event Handler for the HelpRequested event which is fired when the
 		/// component requesting help is being maximized. The help request is handled 
 		/// by setting the Handled property of the HelpEventArgs to true. This will cause 
-		/// the HelpRequestedEvent to not be reinvoked.
+		/// the HelpRequestedEvent to not be reinvoked. When the analysis type has no
+		/// topic, nothing is shown and the Handled property is left as it was.
 		/// </summary>
 		private void StartPage_HelpRequested(object sender,HelpEventArgs e)
 		{
-			this.ShowContextHelp();
-			e.Handled = true;
-		}
-		private void ShowContextHelp()
-		{
-			if (this._type == AnalysisType.RCM)
-				this.ShowHelp(HelpNavigator.Topic,Resources.STARTPAGE_HELP_TOPIC);
-			else if (this._type == AnalysisType.FMEA)
-				this.ShowHelp(HelpNavigator.Topic,Resources.STARTPAGE_HELP_TOPIC_FMEA);
+			if (this.ShowContextHelp())
+			{
+				e.Handled = true;
+			}
+		}
+		private bool ShowContextHelp()
+		{
+			return this.ShowTopic(Resources.STARTPAGE_HELP_TOPIC, Resources.STARTPAGE_HELP_TOPIC_FMEA);
+		}
+		/// <summary>
+		/// Opens whichever of the two topics fits the stored analysis type. Returns false, with
+		/// no help shown, when the type is neither RCM nor FMEA.
+		/// </summary>
+		private bool ShowTopic(string rcmTopic, string fmeaTopic)
+		{
+			string topic = this.TopicForType(rcmTopic, fmeaTopic);
+			if (topic == null)
+			{
+				return false;
+			}
+			this.ShowHelp(HelpNavigator.Topic, topic);
+			return true;
+		}
+		/// <summary>
+		/// Picks the topic for the stored analysis type, or null when the type has none.
+		/// </summary>
+		private string TopicForType(string rcmTopic, string fmeaTopic)
+		{
+			switch (this._type)
+			{
+				case AnalysisType.RCM:
+					return rcmTopic;
+				case AnalysisType.FMEA:
+					return fmeaTopic;
+				default:
+					return null;
+			}
 		}
 		private void ShowHelp(HelpNavigator type)
 		{
-			ShowHelp(type, Resources.STARTPAGE_HELP_TOPIC);
+			ShowHelp(type, this.TopicForType(Resources.STARTPAGE_HELP_TOPIC, Resources.STARTPAGE_HELP_TOPIC_FMEA));
 		}
 		private void linkTemplate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -348,6 +376,8 @@
 			{
 				BeldaviaApplicationContext.Current.DownloadFile(me);
 			}
+			// A null topic is intended for the index of a type without topics; the index then
+			// opens with no topic selected.
 			Help.ShowHelp(this,me,type,topic);
 		}
 		private string LoadValues(string name)
